Job schedules carry a name, but a new one cannot be given its name when it is created, and the only ready-made single lookup is by index. Callers must set the name afterwards, and must build their own filter to find a schedule by name. Let callers supply a name at creation, and fetch either the first schedule or all schedules with a given name. A null or empty name should mean no name: it is left out on creation, and a lookup finds nothing without asking the system. Existing create and index lookup calls must behave as they do now.

Name is a full attribute of this type: it has a constant, a getter and a setter. Yet the two operations where a name matters most ignore it. Create fills its dictionary with Schedule, ParallelRequestCount and JobMaxCount only, and its comment says outright that Name and ScheduleDebug are not set at creation. Get takes a uint and filters on Index. A caller who thinks of a schedule by its name has to remember the index or put together a filter by hand.

The cost on the creation side is a second step. After Create returns, the caller assigns Name on the object, and that value then has to reach the system somehow, probably through an update in the base class. Until that happens the record exists without the name the caller wanted. If the second step fails, an unnamed schedule is left behind, and nothing the caller sent identifies it by name.

On the lookup side, the general GetBulk already accepts any dictionary as a filter, so finding by name is possible today. It is just awkward: each caller repeats the dictionary, the attribute constant and the choice of the first element. Get exists precisely to spare callers that work for Index, and a name deserves the same treatment.

For creation I want an overload with a trailing name parameter, and the present four-argument Create forwards to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would stop binding until rebuilt. With an overload the old signature stays exactly where it is, and the request is still assembled in one place.

The name has to be truly optional in the request. If Create always added ATTRIBUTE_Name, the four-argument form would start sending an attribute it does not send today, with a null value, and I do not know how the request builder treats that. So the entry goes into the dictionary only when the name is neither null nor empty. The old call therefore produces the same three entries in the same order.

Take Create with schedule text S, parallel 4 and maxJobs 16. At present the dictionary holds Schedule S, ParallelRequestCount "4" and JobMaxCount "16", and there is no argument through which a name could travel. Under the new code that same call yields the same three entries. Adding "Nightly" as the fifth argument yields a fourth entry, Name "Nightly", passed to CompObjectFactory.CreateObject in the same dictionary. Passing an empty string as the fifth argument gives three entries again.

For lookup I need to settle what happens when several schedules share a name. Index is the sole entry in GetKeyAttributes, and nothing in this class checks a name against others, so I must assume duplicates can exist. A single-result method alone would hide them. I therefore offer both: GetByName for the common case, returning the first match or null, and GetBulkByName for callers who need to see every match. The summary on the former says so and points to the latter.

I considered making Name a second key attribute, since that looks like a natural way to say that a schedule can be found by it. That would be wrong. The base class probably uses the key list to address a record for operations such as deletion, and a value that can be changed and repeated is no basis for that. The key list stays with Index alone, and I extend its comment to explain why Name is absent.

Get and GetByName share two small pieces: building a one-entry filter, and taking the first element or null. Copying Get's body would work, but then two copies of the first-match rule could drift apart. I move the filter into a private GetBulkByAttribute and the selection into a private GetFirst, and let the public methods choose the attribute. Get still passes null for the attributes and false for iDoAsync, so its call into the general GetBulk is unchanged.

With index 7, Get today builds a dictionary of one entry, Index "7", calls GetBulk with it and returns element zero or null. After the change the same dictionary reaches the same GetBulk with the same other arguments, and the same rule picks the result. GetByName with "Nightly" builds one entry, Name "Nightly", instead. If two schedules come back it returns the first, while GetBulkByName returns both.

A missing name in a lookup needs a deliberate answer. Sending a filter with a null or empty value could plausibly be read as no restriction at all, and then GetByName would hand back some arbitrary schedule, which a caller might go on to delete. Since creation treats null and empty as no name, lookup does too: GetBulkByName returns an empty list without a request, and GetByName consequently returns null. That keeps both sides consistent and stays within the class's habit of returning null for no match.

GetBulkByName gets a fuller form that also takes the attribute list and iDoAsync, because the general GetBulk offers those and a name search should not force a caller back to hand-made filters to use them. The two-argument form passes null and false, the same values Get uses. I leave the existing GetBulk overloads alone. A new GetBulk taking a bare string would also sit confusingly beside the one that takes a string array, so a distinct method name is clearer.

Two assumptions about the system still have to be checked: that it accepts Name in a create request for this object type, and that it honours a filter on Name by exact match. Name being settable makes the first likely, and the general filter dictionary makes the second likely, but neither follows from this code. I do not add a comparison on the client side, because a caller may request an attribute list without Name and the comparison would then discard good matches. ScheduleDebug remains outside creation, and the comment in Create has to keep saying so while no longer claiming that for Name.

Tests should pin down the request contents first: the four-argument Create sends exactly three attributes, a real name adds exactly one, and null and empty add none. For lookups, they should show that index 7 still filters on Index "7", that a name filters on Name alone, that no match gives null from GetByName and an empty list from GetBulkByName, and that two matches give the first and both respectively. A last case should confirm that an empty name sends nothing to the system.

@@ -1,8 +1,10 @@
 /*
  * Wraps an "RSJOBSCHEDULE" record, keyed by its Index attribute, and lets callers fetch, create
  * and delete such records. Get builds a one-entry filter on Index and takes the first result of
- * GetBulk. GetBulk passes this type's constants to the inherited GetBulkInternal and turns each
- * returned node list into an instance. Create sends Schedule, ParallelRequestCount and JobMaxCount
+ * GetBulk. GetByName does the same with Name, and GetBulkByName returns every record that has the
+ * given name. GetBulk passes this type's constants to the inherited GetBulkInternal and turns each
+ * returned node list into an instance. Create sends Schedule, ParallelRequestCount, JobMaxCount
+ * and, when the caller gives one, Name
  * through CompObjectFactory.CreateObject, then wraps the first node under the "RSJobSchedule" key
  * of the reply. DeleteObject hands off to the inherited generic delete.
  */
@@ -60,7 +62,8 @@
         protected override List<string> GetKeyAttributes()
         {
             // Index is the only key attribute, which matches the single-entry filter that Get
-            // builds.
+            // uses. Name can be searched for with GetByName, but it is not a key: it can be
+            // changed, and nothing in this class keeps it unique.
             List<string> keyList = new List<string>(1);
             keyList.Add(ATTRIBUTE_Index);
 
@@ -81,18 +84,32 @@
 
         public static RsJobScheduleObject Get(StorageCenter iSystemCom, uint iIndex)
         {
-            Dictionary<string, string> objectFilter = new Dictionary<string, string>(1);
             // The filter holds strings, so the index is sent as decimal text: for example, iIndex
             // 7 gives {"Index": "7"}.
-            objectFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-            List<RsJobScheduleObject> tObj = GetBulk(iSystemCom, null, objectFilter, false);
+            return GetFirst(GetBulkByAttribute(iSystemCom, null, ATTRIBUTE_Index, Convert.ToString(iIndex), false));
+        }
+
+        /// <summary>
+        /// Fetches a schedule by its name. Several schedules may share a name, in which case only
+        /// the first is returned; use GetBulkByName to see all of them.
+        /// </summary>
+        /// <param name="iSystemCom">System to query.</param>
+        /// <param name="iName">Name to look for.</param>
+        /// <returns>The first match, or null when nothing matched or iName is null or empty.</returns>
+        public static RsJobScheduleObject GetByName(StorageCenter iSystemCom, string iName)
+        {
+            return GetFirst(GetBulkByName(iSystemCom, iName));
+        }
+
+        private static RsJobScheduleObject GetFirst(List<RsJobScheduleObject> iSchedules)
+        {
             RsJobScheduleObject tdObj = null;
 
             // Returns null when nothing matched; if several records match, only the first is
             // returned.
-            if(tObj != null && tObj.Count > 0)
-            {
-                tdObj = tObj[0];
+            if(iSchedules != null && iSchedules.Count > 0)
+            {
+                tdObj = iSchedules[0];
             }
 
             return tdObj;
@@ -145,19 +162,78 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Fetches every schedule that has the given name.
+        /// </summary>
+        /// <param name="iSystemCom">System to query.</param>
+        /// <param name="iName">Name to look for.</param>
+        /// <param name="iAttributes">Attributes to request, passed on to GetBulk.</param>
+        /// <param name="iDoAsync">Passed on to GetBulk.</param>
+        /// <returns>The matches; an empty list when iName is null or empty.</returns>
+        public static List<RsJobScheduleObject> GetBulkByName(StorageCenter iSystemCom, string iName, string[] iAttributes, bool iDoAsync)
+        {
+            // A null or empty name means "no name", as it does in Create. No request is sent for
+            // it, because an empty filter value might be taken as no filter at all.
+            if (string.IsNullOrEmpty(iName))
+            {
+                return new List<RsJobScheduleObject>();
+            }
+
+            return GetBulkByAttribute(iSystemCom, iAttributes, ATTRIBUTE_Name, iName, iDoAsync);
+        }
+
+        public static List<RsJobScheduleObject> GetBulkByName(StorageCenter iSystemCom, string iName)
+        {
+            return GetBulkByName(iSystemCom, iName, null, false);
+        }
+
+        /// <summary>
+        /// Runs GetBulk with a filter that holds the one given attribute and value.
+        /// </summary>
+        private static List<RsJobScheduleObject> GetBulkByAttribute(StorageCenter iSystemCom, string[] iAttributes,
+                                                      string iFilterAttribute, string iFilterValue, bool iDoAsync)
+        {
+            Dictionary<string, string> objectFilter = new Dictionary<string, string>(1);
+            objectFilter.Add(iFilterAttribute, iFilterValue);
+
+            return GetBulk(iSystemCom, iAttributes, objectFilter, iDoAsync);
+        }
+
         /*===============================================
         / CREATE
         /===============================================*/
 
+        /// <summary>
+        /// Creates a schedule without sending a name.
+        /// </summary>
         public static RsJobScheduleObject Create(StorageCenter iSystemObj, string schedule, int parallel, int maxJobs)
+        {
+            return Create(iSystemObj, schedule, parallel, maxJobs, null);
+        }
+
+        /// <summary>
+        /// Creates a schedule and names it in the same request.
+        /// </summary>
+        /// <param name="iSystemObj">System to create the schedule on.</param>
+        /// <param name="schedule">Schedule text, sent as-is.</param>
+        /// <param name="parallel">Value for ParallelRequestCount.</param>
+        /// <param name="maxJobs">Value for JobMaxCount.</param>
+        /// <param name="name">Name for the schedule; null or empty sends no name.</param>
+        public static RsJobScheduleObject Create(StorageCenter iSystemObj, string schedule, int parallel, int maxJobs, string name)
         {
             Dictionary<string, string> objectAttributes = new Dictionary<string, string>();
 
             objectAttributes.Add(ATTRIBUTE_Schedule,                 schedule);
             // The int arguments are sent as decimal text, so parallel 4 and maxJobs 16 become "4"
-            // and "16". Name and ScheduleDebug are not set at creation.
+            // and "16". ScheduleDebug is not set at creation.
             objectAttributes.Add(ATTRIBUTE_ParallelRequestCount,     Convert.ToString(parallel));
             objectAttributes.Add(ATTRIBUTE_JobMaxCount,              Convert.ToString(maxJobs));
+
+            // Name is left out of the request entirely when the caller gives none.
+            if (!string.IsNullOrEmpty(name))
+            {
+                objectAttributes.Add(ATTRIBUTE_Name,                 name);
+            }
 
             XMLResult results = CompObjectFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, objectAttributes);
 
@@ -224,6 +300,8 @@
 
         public string Name
         {
+            // Name is optional at creation. GetByName and GetBulkByName filter on it, but it is
+            // not checked for uniqueness here.
             get { return GetAttributeString(ATTRIBUTE_Name); }
             set { SetAttributeString(ATTRIBUTE_Name, value); }
         }
